When an asset download fails, the panel gives up on the first error: the status drops back to not downloaded and a topmost failure box appears, even for a momentary connection loss or a busy server. We want a per-component setting for how many times a failed download is tried again, with a growing pause in between, before the user is told. The asset should count as downloading throughout. Permanent refusals such as 404 should still fail at once, and disabling the object during a pause must end it quietly. By default nothing changes.

The completion callback has one answer to any error. If the handler is not in its skip state and the request's error text is non-empty, it calls loadObjectError, shows a topmost message box with that text, calls FileDownloadFailure and returns. Nothing distinguishes a connection that drops for a second from a file the server does not have, and nothing tries again. The user gets a box on top of everything for a fault that may be gone by the time they read it.

The natural place to act is the top of that error branch, before loadObjectError. That call belongs to a final failure, and so does the box. If I decide there that another try is due, I can leave the branch early and neither of them happens. When no try is left, the branch continues exactly as it does now, with the same text and the same order of calls.

The status matters most during the pause. UpdateStatus returns at once while Status is Downloading, so keeping that value between tries means a recheck does not disturb the pause. The panel clip calls CheckAssetStatusAndGetReadyLocalFile and UpdateAssetStatus on this component, and a status of NotDownloaded in the middle of a pause could invite a second, parallel download. The Status setter fires its event only on a change, so listeners should see one continuous Downloading period rather than flicker. I only widen the comment in UpdateStatus to say that a pause counts as downloading.

Looping inside the callback, or calling GetReadyFile again, is the obvious shortcut, but it does not fit. GetReadyFile is the start of a user-visible download: it sets the status and the loading badge, and it is where the retry counter has to go back to zero. If a retry went through it, the counter would never grow. So I keep GetReadyFile as the entry and let it hand over to startDownload, which sends one request and can be called again for each further try.

The settings are two public fields, maxDownloadRetries with a default of 0 and retryDelaySeconds with a default of 1. The class is a MonoBehaviour that already exposes a public event field, so plain fields can be set both in the inspector and from code. With 0 the check retriesDone >= maxDownloadRetries is true on the very first failure, so every existing prefab keeps today's behaviour. A negative count gives the same result without any clamping.

Not every error deserves another try. A 404 or 403 would almost surely come back the same, and waiting only delays the message. I therefore exclude responses from 400 up to but not including 500, with two exceptions, 408 and 429, which describe a timeout and too many requests and can pass. Everything else is retried: server errors from 500, a lost connection where no usable code arrives, and a transfer cut off after a 200. I test the range rather than a particular no-response value, so it does not matter whether that value is 0 or -1.

Take maxDownloadRetries at 3, retryDelaySeconds at 1 and a server that answers 503 every time. Under the present lines the first 503 leads straight to the message box. Under the new lines retriesDone is 0, 1 and 2 at the first three failures, so the pauses are 1, 2 and 4 seconds. At the fourth failure retriesDone is 3, the check refuses, and the box appears once. If the second request succeeds instead, no box appears at all.

With the same settings and a 404, canRetryDownload gets 404, which lies in the refused range and is neither exception, so it returns false and the box appears after the first request, as it does today. The doubling is limited to 30 seconds, so a generous retry count does not leave the badge sitting idle for minutes. A delay set above 30 is cut to 30 as well, and the tooltip says so.

Before a pause begins, the finished request's handler has to be let go. The disable path already calls Clear and then Dispose on the downloader after an abort, and I use the same pair in the same order through a small shared method. The handler probably writes to a file, and a second one opening the same file while the first still holds it would be asking for trouble. Whether Clear also discards a partial file still has to be checked; if it does, a retry starts from the beginning, which is correct if slower.

The progress coroutine needs care too. Its comment says it ends by itself once the status leaves Downloading, and during a pause the status does not leave. It would go on reporting the progress of the dead request, and the next request would start a second coroutine beside it. So scheduleRetry stops it and sets the badge progress to 0, and startDownload brings up a fresh one for its own operation. The stopping code in OnDisable becomes a shared method for both uses.

OnDisable is the place most easily missed. Its present condition needs a request that exists and is not done, and during a pause there is none, because I clear downloadRequest before waiting. Without a further branch, a disabled panel would start downloading again when the pause runs out. The new branch kills the waiting coroutine, clears its handle and calls FileDownloadFailure, the same call the abort path uses, so the status is set back with no box shown.

The pause is a coroutine pushed through CoroutineHelper, like the progress one. It yields null until Time.realtimeSinceStartup reaches the target instead of yielding a wait object, because a plain null yield is already used with this helper and real time keeps running when the game is paused. It always yields at least once, so even with a zero delay the handle is stored before the coroutine clears it. Otherwise a finished coroutine could be left in retryProcess.

The clip may also be given another asset during the pause. startDownload reads the expected size from com.loadedAssetInfo, so a retry of the old address would then be paired with the new asset's size. When the pause ends I compare the clip's current url with the one being retried, and if they differ I drop the retry through FileDownloadFailure. No box is shown, since the asset that failed is no longer the one on the panel.

Tests should pin down that with the default of 0 a failing address fires NotDownloaded after a single request, and that with a count of 2 and a server that fails once the status goes from Downloading to Ready with no NotDownloaded in between. A 404 with retries allowed should still fail after one request. The most valuable case is disabling the object during a pause: the status must leave Downloading and no further request may be sent after the delay. A short retryDelaySeconds keeps all of these quick.

@@ -3,8 +3,9 @@
  * request. Status is recomputed from disk unless a download is running, every change fires
  * onStateStatusChanged, and the badge is refreshed after each recheck. A download runs through a
  * UnityWebRequest with a custom file handler while a coroutine feeds its progress to the badge,
- * and disabling the object aborts it. Init must run first, since the other methods use the clip
- * and badge it sets up.
+ * and disabling the object aborts it. A failed download can be tried again a set number of times
+ * before the failure is shown. Init must run first, since the other methods use the clip and badge
+ * it sets up.
  */
 using TalbevikCor.Unity;
 using System;
@@ -19,6 +20,16 @@
 {
     // 可单独使用这个模块，来进行资源加载准备
     [HideInInspector] public UnityAssetStatusEvent onStateStatusChanged = new UnityAssetStatusEvent();
+    [Header("Download retry")]
+    [Tooltip("How many times a failed download is tried again before the failure is shown. 0 shows the first failure.")]
+    public int maxDownloadRetries = 0;
+    [Tooltip("Seconds before the first retry. Each further retry waits twice as long, but never more than 30 seconds.")]
+    public float retryDelaySeconds = 1f;
+    const float longestRetryDelaySeconds = 30f;
+    // Retries already used by the current download.
+    int retriesDone = 0;
+    // Set only while a failed download waits for its next try.
+    IEnumerator retryProcess;
     RemoteAssetStatus m_status = RemoteAssetStatus.unknow;
     private EvravelAssetPanelClip com;
     RemoteResourceDownloadableDot gui;
@@ -121,7 +132,8 @@
 
     private void UpdateStatus()
     {
-        // if it's downloading, let it go
+        // if it's downloading, let it go; a download that waits for its next try counts as
+        // downloading too
         if (Status == RemoteAssetStatus.Downloading)
             return;
 
@@ -155,8 +167,9 @@
     }
     private void OnDisable()
     {
-        // Leaving the object disabled aborts an unfinished download quietly, with no failure box,
-        // sets the status back from the disk and stops the progress coroutine.
+        // Leaving the object disabled aborts an unfinished download quietly, or drops one that is
+        // waiting for a retry, with no failure box, sets the status back from the disk and stops
+        // the progress coroutine.
         if (downloadRequest != null && !downloadRequest.isDone)
         {
             UnityWebRequest aborted = downloadRequest;
@@ -164,14 +177,17 @@
             // and return early, which is why no failure box appears.
             downloadRequest = null;
             aborted.Abort();
-            downloader.Clear();
-            downloader.Dispose();
+            releaseDownloader();
             FileDownloadFailure();
         }
-        if (syncUIProcess != null) {
-            CoroutineHelper.Kill(syncUIProcess);
-        }
-        syncUIProcess = null;
+        else if (retryProcess != null)
+        {
+            // No request exists between two tries, so only the waiting coroutine has to go.
+            CoroutineHelper.Kill(retryProcess);
+            retryProcess = null;
+            FileDownloadFailure();
+        }
+        stopDownloadProgress();
     }
 
 
@@ -179,6 +195,14 @@
     {
         Status = RemoteAssetStatus.Downloading;
         gui.SetLoading(true);
+        retriesDone = 0;
+        startDownload(saveto, url);
+    }
+
+    // Sends a single request. It is called once for a new download and again for every retry, while
+    // the status stays Downloading.
+    private void startDownload(string saveto, string url)
+    {
         downloadRequest = new UnityWebRequest();
         downloadRequest.url = url;
         downloader = new DownloadHandlerTelvarelFile(downloadRequest);
@@ -195,6 +219,12 @@
                 return;
             if (!downloader.skip && !string.IsNullOrEmpty(downloadRequest.error))
             {
+                // The failure is shown only when no further try is allowed or useful.
+                if (canRetryDownload(downloadRequest.responseCode))
+                {
+                    scheduleRetry(saveto, url, downloadRequest.error);
+                    return;
+                }
                 loadObjectError(downloadRequest.error);
                 TalbevikCor.Win32.MessageBox.ShowTopMost(downloadRequest.error, "下载失败了");
                 FileDownloadFailure();
@@ -235,6 +265,72 @@
         syncUIProcess = TalbevikCor.Unity.CoroutineHelper.PushCoroutine(syncDownloadProgress(ao));
     }
 
+    private void stopDownloadProgress()
+    {
+        if (syncUIProcess != null)
+        {
+            CoroutineHelper.Kill(syncUIProcess);
+        }
+        syncUIProcess = null;
+    }
+
+    private void releaseDownloader()
+    {
+        downloader.Clear();
+        downloader.Dispose();
+    }
+
+    private bool canRetryDownload(long responseCode)
+    {
+        if (retriesDone >= maxDownloadRetries)
+            return false;
+
+        // A refusal such as 404 would only repeat itself. 408 (timeout) and 429 (too many requests)
+        // are the client errors that can pass. Lost connections, cut off transfers and server
+        // errors are always worth another try.
+        bool refused = responseCode >= 400 && responseCode < 500;
+        bool canPass = responseCode == 408 || responseCode == 429;
+        return !refused || canPass;
+    }
+
+    private void scheduleRetry(string saveto, string url, string error)
+    {
+        float delay = Mathf.Min(retryDelaySeconds * Mathf.Pow(2f, retriesDone), longestRetryDelaySeconds);
+        retriesDone++;
+        Debug.LogWarning("Download failed: " + error + ". Retry " + retriesDone + " of " + maxDownloadRetries + " in " + delay + " s");
+
+        // The failed request is let go before the wait, and its progress coroutine with it, because
+        // the status stays Downloading and would keep that coroutine running.
+        downloadRequest = null;
+        releaseDownloader();
+        stopDownloadProgress();
+        gui.SetProgress(0f);
+        retryProcess = CoroutineHelper.PushCoroutine(retryDownload(saveto, url, delay));
+    }
+
+    IEnumerator retryDownload(string saveto, string url, float delay)
+    {
+        // Waits in real time and for at least one frame, so the handle is always stored before it
+        // is cleared here.
+        float resumeAt = Time.realtimeSinceStartup + delay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < resumeAt);
+        retryProcess = null;
+
+        // The clip may have been given another asset during the wait; the old one is then dropped
+        // without a failure box.
+        if (com?.loadedAssetInfo?.url != url)
+        {
+            FileDownloadFailure();
+            yield break;
+        }
+
+        startDownload(saveto, url);
+    }
+
     IEnumerator syncDownloadProgress(UnityWebRequestAsyncOperation ao)
     {
         // Skips one frame first; the loop then ends by itself once the status leaves Downloading,
